Read-only virtual memory addresses are combined as soon as their request patterns match, even when they expect different replies. The absorbed address then loses its own reply check, and its data is taken from replies validated by somebody else's rules. Only addresses that can really be served by one and the same reply should be combined; the others must keep their own request. Sorting should follow the same idea, so that addresses which can be combined end up next to each other, and addresses that read different positions should no longer compare as equal.

A read-only address consists of a request pattern, a reply validation pattern and a data pattern, and GetReadingCommand hands all three to one CustomCommand. A command therefore checks its reply against exactly one validation pattern. That is fine for a single address, but it matters as soon as one address starts reading on behalf of another.

That is what SpecializedMerge arranges. Today its only test on the patterns is whether vo.RequestPattern equals RequestPattern. If it does, the two data patterns are combined, the result is assigned to DataPattern and null is returned, which says that xeno has been absorbed. The validation pattern of xeno is never looked at. When it differs from ours, it simply disappears, and xeno's values are accepted or rejected by a check that was written for another address.

Differing checks for one request are quite possible. CustomCommandExtractor derives both the validation pattern and the data pattern from a receive pattern, so two users who send the same bytes but describe the reply differently probably end up with different validation patterns. The harm can go both ways: a reply that xeno would have refused delivers a value, or a reply that xeno would have taken is thrown away because of our stricter pattern.

I considered building a combined validation pattern instead of refusing the merge. The present lines use a helper on CustomPattern for combining data patterns, but nothing comparable for validation patterns, and the meaning would be doubtful anyway. Requiring both checks would let one address's mismatch starve the other, and requiring either would weaken both. Leaving xeno apart costs one more request and keeps each check exactly as it was configured. SpecializedMerge already returns xeno when no merge happens, so callers need no new convention.

Refusing alone is not enough, because the sort order has to cooperate. SpecializedCompareTo orders by request pattern hash and then by highest data position. The caller that merges probably walks a sorted list and offers neighbours to each other; that still has to be checked, but the order plainly exists to bring related addresses together. If validation patterns now decide on merging and the order ignores them, addresses with alternating checks would sit interleaved, and good merges would be missed.

Take three addresses with the same request pattern. The first reads positions 3 and 4 with validation pattern V1, the second reads 5 and 6 with V2, and the third reads 7 and 8 with V1. With MaximumDataPosition giving the highest position, the present order is first, second, third, by 4, 6 and 8. Offering the second to the first merges them, and V2 is gone. Under the new rule alone the second is refused, and it also stands between the two that belong together.

With the validation hash placed between the request hash and the highest position, and hashes of 10 for V1 and 20 for V2, the order becomes first, third, second. The first takes over the third, since both patterns are equal, and the second comes back as xeno with V2 intact. Two requests go out, and each reply is held to the check its readers asked for.

The comparison has a second weakness that belongs to the same subject. Two addresses with equal hashes and equal highest positions compare as 0 even if they read different data. Positions 2 and 6 against positions 4 and 6 give 0 today, because both end at 6. Any code that takes 0 to mean the same address would confuse them. I let the comparison go on through the positions themselves, so 2 against 4 decides and the result is -1. If one list is a prefix of the other, the shorter comes first.

Hashes remain a stand-in for a real order on patterns. Two different request or validation patterns with the same hash can still end up interleaved, or even compare as 0 when their positions agree as well. I see no ordering on CustomPattern in use here that would settle this, so I say it in the comment. The merge itself does not depend on it, since it tests the patterns with Equals, and a collision can at worst cost a merge, never cause a wrong one.

Missing validation patterns need some care. Neither the comparison nor the merge touches ReplyValidationPattern today, so an address without one sorts and merges without trouble, and the parameterless constructor may well leave it unset. Two addresses that both lack the pattern therefore still merge, while one with and one without stay apart, because their demands on the reply differ. For sorting, a missing pattern counts as hash 0. The request pattern keeps its direct calls, so a missing one fails as it does now.

I leave rxBufferSize and txBufferSize out of the decision on purpose. A merge does not alter the request pattern, so the same request goes out and the same reply comes back; only more positions are picked from it. I put that in the method's documentation, because unused size parameters otherwise look like an oversight. Whether AccessingProtocol can differ between addresses offered to each other is a separate question that still has to be checked, and I do not change how it is treated.

Tests should pin down the merge first: equal request and validation patterns return null and leave the combined positions, while differing validation patterns return xeno itself and leave our DataPattern untouched. The cases with one and with two missing validation patterns belong there too. For the order, the three-address example should put the two V1 addresses side by side, and positions 2 and 6 against 4 and 6 should give opposite signs when the operands are swapped. An address compared with its equal must still yield 0.

@@ -13,6 +13,9 @@
 /// This class represents a <b>ReadOnlyVirtualMemoryAddress</b>. <b>ReadOnlyVirtualMemoryAddress</b> objects are like <b>VirtualMemoryAddress</b>
 /// objects, except that they may only be used to read data from virtual memory addresseses, not to write it.
 /// In an address space, <b>ReadOnlyVirtualMemoryAddress</b> objects cannot merge for writing. See also <see cref="VirtualMemoryAddress"/>.
+/// For reading, they merge only if one reply can serve both: the request patterns must be equal, and so must the
+/// reply validation patterns. The sort order follows the same rule, so that addresses which can merge are
+/// normally neighbours.
 /// </summary>
 [Serializable]
 [ ArchiveType(11010) ]
@@ -31,6 +34,10 @@
 	/// </summary>
 	/// <param name="networkCoordinates">The network coordinates describing the network path to this device.</param>
 	/// <returns>the generated reading <see cref="CommandCodec"/> object containing the already-populated command memory backing tables.</returns>
+	/// <remarks>
+	/// The command checks its reply against a single validation pattern. After a merge, that pattern
+	/// therefore stands for every address whose data is read through this one.
+	/// </remarks>
 	public override CommandCodec GetReadingCommand(NetworkCoordinates networkCoordinates)
 	{
 		return new CustomCommand(networkCoordinates, AccessingProtocol, false, RequestPattern, ReplyValidationPattern, DataPattern);
@@ -63,21 +70,17 @@
 		// xeno must be a ReadOnlyVirtualMemoryAddress; any other type leaves ro null and the next
 		// line throws.
 		ReadOnlyVirtualMemoryAddress ro = xeno as ReadOnlyVirtualMemoryAddress;
-		CustomPattern rPat1 = RequestPattern;
-		CustomPattern rPat2 = ro.RequestPattern;
-		Int32 h1 = rPat1.GetHashCode();
-		Int32 h2 = rPat2.GetHashCode();
-		// Orders by request-pattern hash first, then by highest data position. Two addresses with
-		// equal hashes and equal maximum positions compare as 0 even if their patterns differ.
-		if(h1 < h2) return -1;
-		if(h1 > h2) return +1;
-		CustomPattern dPat1 = DataPattern;
-		CustomPattern dPat2 = ro.DataPattern;
-		Int32 mdp1 = dPat1.MaximumDataPosition();
-		Int32 mdp2 = dPat2.MaximumDataPosition();
-		if(mdp1 < mdp2) return -1;
-		if(mdp1 > mdp2) return +1;
-		return 0;
+		Int32 order = RequestPattern.GetHashCode().CompareTo(ro.RequestPattern.GetHashCode());
+		if(order != 0) return order;
+		// Addresses read from the same reply come together: same request, then same reply validation.
+		// Hashes stand in for an order on patterns, so different patterns with equal hashes are not
+		// told apart here, only when merging.
+		order = GetValidationHash(ReplyValidationPattern).CompareTo(GetValidationHash(ro.ReplyValidationPattern));
+		if(order != 0) return order;
+		// Within one reply, the highest data position decides, then the positions one by one.
+		order = DataPattern.MaximumDataPosition().CompareTo(ro.DataPattern.MaximumDataPosition());
+		if(order != 0) return order;
+		return ComparePositions(DataPositions, ro.DataPositions);
 	}
 
 	protected override MemoryAddress SpecializedClone()
@@ -85,6 +88,11 @@
 		return new ReadOnlyVirtualMemoryAddress(AccessingProtocol, RequestPattern, ReplyValidationPattern, DataPattern);
 	}
 
+	/// <summary>
+	/// This method merges another address into this one if a single reply can serve both.
+	/// The buffer sizes play no part: a merge leaves the request as it is, and so the reply to it.
+	/// </summary>
+	/// <returns><see langword="null"/> if xeno was merged into this address, otherwise xeno.</returns>
 	protected override MemoryAddress SpecializedMerge(MemoryAddress xeno, OperationType opType, UInt32 rxBufferSize, UInt32 txBufferSize)
 	{
 		// Writes never merge: the error is logged and xeno comes back unchanged, as in every case
@@ -96,10 +104,10 @@
 		}
 		// xeno must be a VirtualMemoryAddress, or this cast throws InvalidCastException.
 		VirtualMemoryAddress vo = (VirtualMemoryAddress)xeno;
-		if(!vo.RequestPattern.Equals(RequestPattern)) return xeno; // Do not merge requests with different request patterns.
+		if(!SharesReplyWith(vo)) return xeno; // Do not merge addresses that send different requests or expect different replies.
 		CustomPattern dPatMerge = CustomPattern.GetDataPatternsForVirtualMemoryAddressMerging(vo.DataPattern, DataPattern);
 		// This address takes over the combined data pattern and null is returned, so xeno's data
-		// is now read through this address.
+		// is now read through this address. Both validate replies alike, so xeno loses no check.
 		DataPattern = dPatMerge;
 		return null;
 	}
@@ -109,5 +117,39 @@
 	/// </summary>
 	protected override Int32[] DataPositions { get { return DataPattern.GetDataPositions(); } }
 
+	// Helper methods:
+
+	/// <summary>
+	/// Tells whether one reply can serve both addresses: it must answer the same request and
+	/// be held to the same validation pattern.
+	/// </summary>
+	private Boolean SharesReplyWith(VirtualMemoryAddress other)
+	{
+		if(!other.RequestPattern.Equals(RequestPattern)) return false;
+		CustomPattern vPat1 = ReplyValidationPattern;
+		CustomPattern vPat2 = other.ReplyValidationPattern;
+		// An address without a validation pattern only matches another one without.
+		if(ReferenceEquals(vPat1, null) || ReferenceEquals(vPat2, null)) return ReferenceEquals(vPat1, vPat2);
+		return vPat2.Equals(vPat1);
+	}
+
+	private static Int32 GetValidationHash(CustomPattern pattern)
+	{
+		return ReferenceEquals(pattern, null) ? 0 : pattern.GetHashCode();
+	}
+
+	/// <summary>
+	/// Compares position by position; if one list begins with the other, the shorter one comes first.
+	/// </summary>
+	private static Int32 ComparePositions(Int32[] pos1, Int32[] pos2)
+	{
+		Int32 common = Math.Min(pos1.Length, pos2.Length);
+		for(Int32 i = 0; i < common; i++)
+		{
+			if(pos1[i] != pos2[i]) return pos1[i].CompareTo(pos2[i]);
+		}
+		return pos1.Length.CompareTo(pos2.Length);
+	}
+
 }
 }
